The vertical-lift antigravity for Magrider relies on every trigger enter being matched by exactly one trigger exit from the same lift. If a lift sends an extra enter for the same body, or an exit with no earlier enter, the granter count drifts. The body can then keep antigravity after leaving, or lose it elsewhere. Each lift should grant at most one granter per Magrider and only take back what it gave.

The IL hook on VerticalLift.SafeOnTriggerEnter and SafeOnTriggerExit calls try_add_antigrav with the entering Collider and either +1 or -1. When the collider's GameObject has a MagriderController, it copies gravityParameters, adds the value to environmentalAntiGravityGranterCount and writes the copy back. The comment already names the weak point: the count only stays balanced when every enter has a matching exit. Nothing ties a grant to the lift that made it.

Two cases break this. First, a GameObject with two colliders both fire enter on the same lift, so the count goes from 0 to 2 when it should go to 1. Second, an exit can arrive with no earlier enter, for example when the body was already inside as the lift became active. The count then goes from 0 to -1, and that -1 cancels a real granter from some other source. In both cases the error outlives the lift visit.

My fix is a static HashSet of (VerticalLift, MagriderController) pairs. An enter changes the count only if Add succeeds, meaning this lift has not granted to this controller yet. An exit changes it only if Remove succeeds, meaning this lift granted earlier. For that the delegate needs the lift, so the emitted code loads Ldarg_0 ahead of Ldarg_1 and the delegate gains a VerticalLift parameter. I considered clamping the count at zero instead. That would hide the -1 case, but not the double grant, and it could wrongly eat granters from other sources. I also considered a component on the body, but a static set beside the hook keeps everything inside this region. Destroyed lifts or controllers would stay in the set forever, so each call that finds a MagriderController first prunes pairs whose Unity objects no longer pass the bool check.

Example with one collider: an enter followed by an exit gives +1 then 0, the same as today. Example with two colliders: two enters give 2 today but 1 with the set, and the two exits end at 0 either way. Example with an exit and no enter: -1 today, 0 with the set. There is one trade-off. With two colliders, the first exit already removes the grant even though the second collider is still inside. I accept that, because a lingering or negative count is worse than antigravity ending slightly early.

The set needs System.Collections.Generic imported. The comment about enter and exit balancing has to describe the per-lift tracking instead. The branch structure around the motor check stays as it is: the brtrue, the ldc.i4.0 and the method-name switch between +1 and -1 do not change. A test should pin three sequences: enter twice then exit once from one lift leaves the count 0, exit with no enter leaves it 0, and enter on two different lifts gives 2.

@@ -12,6 +12,7 @@
 using Mono.Cecil.Cil;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -87,6 +88,11 @@
         #endregion
 
         #region Apply/remove antigrav in vertical lift
+        /// <summary>
+        /// Each lift together with each Magrider controller it has currently granted antigravity to.
+        /// </summary>
+        static readonly HashSet<(VerticalLift lift, Components.MagriderController controller)> liftOccupants = new HashSet<(VerticalLift lift, Components.MagriderController controller)>();
+
         [Hook(typeof(VerticalLift), nameof(VerticalLift.SafeOnTriggerEnter))]
         [Hook(typeof(VerticalLift), nameof(VerticalLift.SafeOnTriggerExit))]
         static void ApplyAntiGrav_IL_VerticalLift_Trigger(ILContext il) {
@@ -107,10 +113,18 @@
             }
 
             // gravityParameters is read as a copy, changed and assigned back, because changing the
-            // copy alone would not reach the controller. Enter adds 1 granter and exit removes 1,
-            // so the count stays balanced when every enter has a matching exit.
-            void try_add_antigrav(Collider other, int anti_grav_count) {
+            // copy alone would not reach the controller. Each lift grants at most 1 granter per
+            // controller: a repeated enter from the same lift is ignored, and an exit only removes
+            // the granter if that lift gave one, so the count can not drift or go below what other
+            // sources granted.
+            void try_add_antigrav(VerticalLift lift, Collider other, int anti_grav_count) {
                 if(other.TryGetComponent(out Components.MagriderController controller)) {
+                    // Drop pairs whose lift or controller has been destroyed.
+                    liftOccupants.RemoveWhere(a => !a.lift || !a.controller);
+                    var key = (lift, controller);
+                    if(anti_grav_count > 0 ? !liftOccupants.Add(key) : !liftOccupants.Remove(key)) {
+                        return;
+                    }
                     CharacterGravityParameters gravityparams = controller.gravityParameters;
                     gravityparams.environmentalAntiGravityGranterCount += anti_grav_count;
                     controller.gravityParameters = gravityparams;
@@ -124,6 +138,7 @@
             // Brtrue takes the value that this instruction would have consumed. A true value jumps
             // straight to the motor check.
             c.Emit(OpCodes.Brtrue, label2);
+            c.Emit(OpCodes.Ldarg_0);
             c.Emit(OpCodes.Ldarg_1);
             // The method name chooses +1 for SafeOnTriggerEnter and -1 for SafeOnTriggerExit. Any
             // other method throws while it is being patched.
